The account operations in the SQLite service leave the database half-changed or inconsistent when something goes wrong or two calls overlap. Deleting an account removes the account row and then clears its settings, sync status, backups, bookmarks and resume info one table at a time. A failure part-way leaves orphaned rows. Switching or adding the current account clears and sets flags row by row, so two overlapping calls can leave two accounts marked current, or none. Setting the default account, adding or logging in an account, and deleting an account should each take effect completely or not at all, and should never interleave.

Three methods in this service change several account-related rows in one logical step: SetDefaultAccount, AddNewAccount and DelAccount. Each one issues its statements one after another on the shared `_dbc` connection. There is no transaction around them and no lock. The only lock in the class today is `_cacheInfoLock`, and its own comment says it orders CacheInfo work and nothing else. The account methods all run inside `Task.Run`, so nothing stops two of them from executing at the same moment on the thread pool.

DelAccount is the clearest case. It loads the row by Name and deletes it. It then reloads the surviving accounts and rewrites `IsCurrent` on every one of them. After that it issues five separate deletes against Setting, SyncStatus, Backup, Bookmark and ResumeInfo, all keyed on `def.Id`. Each of those is an independent statement that commits on its own. Suppose the Bookmark delete throws, for example because the database is busy or the disk write fails. The account row is already gone, the current flag has already moved to the first survivor, and the settings, sync status and backups are gone. The bookmarks and resume info remain behind, keyed to an Id that no longer has an account. DelAccount cannot clean those rows up later, because it starts from an existing account.

SetDefaultAccount and AddNewAccount have the other problem, interleaving. SetDefaultAccount reads every row with `IsCurrent == 1`, writes 0 to each, and then writes 1 to the target. Take two calls at the same time, one for "a" and one for "b". Both can read the current rows before either writes. Both then clear them, and both set their own target. The outcome is that "a" and "b" both end with `IsCurrent = 1`. AddNewAccount has the same shape in reverse. It inserts or updates the named row with `IsCurrent = 1` and only afterwards clears every row whose Name differs. Two overlapping adds can each clear the other's row, leaving no current account at all. A DelAccount that overlaps a SetDefaultAccount is also a problem. SetDefaultAccount may load "a" just before it is deleted. It then clears the survivor that DelAccount just promoted, and its final `Update(def)` touches a row that no longer exists, so again no account is current.

I want two properties for these three operations. First, each one commits as a unit, so a failure rolls back everything it has written so far. Second, they run one at a time with respect to each other. The library already provides the first property: sqlite-net's `SQLiteConnection.RunInTransaction(Action)` opens a savepoint, runs the action, releases the savepoint on success, and rolls back the whole transaction and rethrows on any exception. Because it uses savepoints, a nested call would also behave. For the second property I follow the pattern the file already uses for cache info: a private lock object held around the whole read-then-write sequence.

I combine both in one small private helper that takes the new lock and runs the action through `RunInTransaction`. Each of the three methods then wraps its whole database sequence in that helper. The lock matters for correctness of the transaction too, not only for ordering. Every method shares one connection. If two account operations opened savepoints on that connection from different threads at once, their statements would nest into each other's transaction, and one rollback could undo the other's work. Holding the lock for the full duration of the transaction rules that out among the account methods.

I considered a narrower wrap. One option is to put only the flag writes in SetDefaultAccount inside the transaction and leave the lookup of `def` outside. That keeps the window I described: the target can be deleted between the lookup and the writes. So the lookup of the target goes inside the wrapped region in SetDefaultAccount and DelAccount. In AddNewAccount, the existence check goes inside as well. That check decides between insert and update, and it must not be answered by a state that changes before the write. The only work left outside the lock is reading the request body: the `name` string, and the `Account` object whose `IsCurrent` is set to 1 in memory. Neither touches the database.

I also considered just taking `_cacheInfoLock` for these methods instead of adding a second lock. That would make unrelated cache bookkeeping wait on account changes and blur what that lock's comment promises, so I keep a separate object. Cache methods and account methods still do not exclude each other. That is a known limit of the shared connection. The cache methods probably execute single statements, so for now I accept it rather than put a global lock on every method in the class.

Behaviour on success does not change. In SetDefaultAccount the loop still clears every current row and the target's `IsCurrent = 1` is still the last write for that row. In AddNewAccount the insert-or-update still runs before the sweep that clears other names. An empty password still keeps the stored one. In DelAccount the first surviving row still becomes current, and the same five tables are still cleared by `def.Id`. The responses are the same `Status.OK` objects built after the wrapped region, so no caller sees a different result.

Exceptions keep their types. `First()` in SetDefaultAccount and DelAccount still throws `InvalidOperationException` for an unknown name. It now throws from inside the transaction, which has written nothing at that point, so the rollback is a no-op and the exception rethrows unchanged into the faulted task, as before. The `def != null` checks after `First()` stay as they are. Changing the lookup to return null is a separate question about error reporting and not part of making the writes atomic.

Here is a worked example of the interleaving case. Accounts "a" (current) and "b" exist, and SetDefaultAccount("a") and SetDefaultAccount("b") arrive together. Today both can clear "a", then both set their own targets, so a, b = 1, 1. With the new helper, the second call waits for the first to commit. It then sees "a" as current, clears it and promotes "b", so a, b = 0, 1: exactly one current account, the last caller's choice.

Here is the failure case. Accounts "a", "b" and "c" exist, "b" is current and has settings, backups, bookmarks and resume info. DelAccount("b") fails on the Bookmark delete. Today "b" is gone, "a" is current, "c" is cleared, and the settings, sync status and backups are deleted. The bookmarks and resume info for b's Id remain, and the task faults. With the transaction, the rollback restores "b" as the current account with all of its rows, "a" and "c" keep their old flags, and the task faults with the same exception.

The class header comment describes the locking, so it needs one more sentence about the second lock and the transactions. Without it, the next reader would assume only the cache methods serialize. The lambdas capture `name` and `newAccount` as plain locals. The only dynamic access, `request.Body`, happens before the helper is called, so the lambda still converts to `Action` with static binding.

Tests should cover three things. First, two SetDefaultAccount calls started together always leave exactly one row with `IsCurrent = 1`. Second, a DelAccount whose cleanup is forced to throw part-way, for example by holding a conflicting lock on one table, leaves the account and every related row in place. Third, AddNewAccount for an existing name still keeps the stored password when the new one is empty, confirming the wrapped path behaves exactly as before on success.

@@ -5,8 +5,10 @@
  * Status.OK, except when AddBookmark or AddBackupSetting rejects an insert. Requests carry a Body
  * whose members are read by name, and optional keys are tested by casting that Body to
  * IDictionary<string, object>. Every method shares the single SQLiteConnection taken in the
- * constructor. The cache-info methods serialize among themselves on a private lock, and
- * SetResumeInfo and DeleteResumeInfo find their row through GetResumeInfo before writing.
+ * constructor. The cache-info methods serialize among themselves on a private lock.
+ * SetDefaultAccount, AddNewAccount and DelAccount run one at a time on a second lock, each inside
+ * a single transaction that is rolled back if any of its writes fails. SetResumeInfo and
+ * DeleteResumeInfo find their row through GetResumeInfo before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// work and nothing else.
         /// </summary>
         private readonly object _cacheInfoLock = new object();
+        /// <summary>
+        /// Taken only through RunInWriteTransaction, so the account changes that touch several rows
+        /// do not interleave with one another or share a transaction on the shared connection.
+        /// </summary>
+        private readonly object _accountWriteLock = new object();
+
+        /// <summary>
+        /// Runs the action under the account write lock inside one SQLite transaction. If the action
+        /// throws, everything it wrote is rolled back and the exception is rethrown unchanged.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunInWriteTransaction(Action action)
+        {
+            lock (_accountWriteLock)
+            {
+                _dbc.RunInTransaction(action);
+            }
+        }
 
         /// <summary>
         /// init instance
@@ -99,26 +119,32 @@
                 string name = request.Body.Name.ToString();
                 if (name != null)
                 {
-                    // The target row is loaded before the other rows are cleared.
-                    var def = _dbc.Table<Account>().Where(m => m.Name == name).First();
-                    if (def != null)
-                    {
-                        // 現在デフォルト設定になっているものは解除する
-                        var currents = _dbc.Table<Account>().Where(m => m.IsCurrent == 1).ToList();
-                        // Clears every current row, which can include the target itself. For
-                        // example, if "a" is already current, this loop writes 0 to "a" and the
-                        // update below writes 1 back, so "a" ends up current.
-                        currents.ForEach(m =>
+                    // The lookup, the clearing and the promotion run as one transaction that does
+                    // not interleave with other account changes, so a failure part-way leaves the
+                    // previous current account as it was.
+                    RunInWriteTransaction(() =>
+                    {
+                        // The target row is loaded before the other rows are cleared.
+                        var def = _dbc.Table<Account>().Where(m => m.Name == name).First();
+                        if (def != null)
                         {
-                            m.IsCurrent = 0;
-                            _dbc.Update(m);
-                        });
-                        // 指定されたアカウントをデフォルトに設定する
-                        def.IsCurrent = 1;
-                        // Runs after the loop, so the target's IsCurrent = 1 is the last write for
-                        // that row.
-                        _dbc.Update(def);
-                    }
+                            // 現在デフォルト設定になっているものは解除する
+                            var currents = _dbc.Table<Account>().Where(m => m.IsCurrent == 1).ToList();
+                            // Clears every current row, which can include the target itself. For
+                            // example, if "a" is already current, this loop writes 0 to "a" and the
+                            // update below writes 1 back, so "a" ends up current.
+                            currents.ForEach(m =>
+                            {
+                                m.IsCurrent = 0;
+                                _dbc.Update(m);
+                            });
+                            // 指定されたアカウントをデフォルトに設定する
+                            def.IsCurrent = 1;
+                            // Runs after the loop, so the target's IsCurrent = 1 is the last write
+                            // for that row.
+                            _dbc.Update(def);
+                        }
+                    });
                 }
                 // The same OK response is returned whether or not an account was changed.
                 TResponse rsp = new TResponse() { Code = Status.OK };
@@ -141,35 +167,41 @@
                 // Used by the insert branch; the update branch sets IsCurrent on the stored row
                 // itself.
                 newAccount.IsCurrent = 1; // to set current account
-                var accounts = _dbc.Table<Account>().Where(m => m.Name == newAccount.Name);
-                // Existing name: update in place. New name: insert, so the same call serves as
-                // both register and log-in.
-                if (accounts.Count() > 0)
-                {
-                    // Only IsCurrent and, if given, Password change on the stored row; the
-                    // request's other Account fields are not copied.
-                    var account = accounts.First();
-                    account.IsCurrent = 1;
-                    // An empty or null password keeps the stored one. For example, re-adding "a"
-                    // with Password "" leaves a's old password in place.
-                    if (!string.IsNullOrEmpty(newAccount.Password))
-                    {
-                        account.Password = newAccount.Password;
+                // The existence check, the insert or update and the clearing of the other rows
+                // run as one transaction that does not interleave with other account changes.
+                RunInWriteTransaction(() =>
+                {
+                    var accounts = _dbc.Table<Account>().Where(m => m.Name == newAccount.Name);
+                    // Existing name: update in place. New name: insert, so the same call serves as
+                    // both register and log-in.
+                    if (accounts.Count() > 0)
+                    {
+                        // Only IsCurrent and, if given, Password change on the stored row; the
+                        // request's other Account fields are not copied.
+                        var account = accounts.First();
+                        account.IsCurrent = 1;
+                        // An empty or null password keeps the stored one. For example, re-adding
+                        // "a" with Password "" leaves a's old password in place.
+                        if (!string.IsNullOrEmpty(newAccount.Password))
+                        {
+                            account.Password = newAccount.Password;
+                        }
+                        _dbc.Update(account);
                     }
-                    _dbc.Update(account);
-                }
-                else
-                {
-                    // Inserted with IsCurrent already 1 from above.
-                    _dbc.Insert(newAccount);
-                }
-                // Runs after the insert or update and clears every row whose Name differs. For
-                // example, with "a" current, adding "b" inserts b as current and then sets a to 0.
-                _dbc.Table<Account>().Where(m => m.Name != newAccount.Name).ToList().ForEach(m =>
-                {
-                    // current accountではないのを解除する
-                    m.IsCurrent = 0;
-                    _dbc.Update(m);
+                    else
+                    {
+                        // Inserted with IsCurrent already 1 from above.
+                        _dbc.Insert(newAccount);
+                    }
+                    // Runs after the insert or update and clears every row whose Name differs. For
+                    // example, with "a" current, adding "b" inserts b as current and then sets a
+                    // to 0.
+                    _dbc.Table<Account>().Where(m => m.Name != newAccount.Name).ToList().ForEach(m =>
+                    {
+                        // current accountではないのを解除する
+                        m.IsCurrent = 0;
+                        _dbc.Update(m);
+                    });
                 });
 
                 // OK is returned for both the insert path and the update path.
@@ -325,42 +357,48 @@
                 string name = request.Body.Name.ToString();
                 if (name != null)
                 {
-                    // Accounts are addressed by Name; the loaded row supplies the Id used by the
-                    // cleanup below.
-                    Account def = _dbc.Table<Account>().Where(m => m.Name == name).First();
-                    if (def != null)
-                    {
-                        // The account row is removed before the current flag is reassigned, so it
-                        // is not among the rows reloaded below.
-                        _dbc.Delete(def);
-                        // Reloaded after the delete so that only surviving accounts are
-                        // renumbered.
-                        var list = _dbc.Table<Account>().ToList();
-                        if (list.Count > 0)
+                    // The account row, the current-flag reassignment and every related table are
+                    // changed in one transaction, so a failure part-way rolls all of them back
+                    // instead of leaving rows keyed to a deleted account.
+                    RunInWriteTransaction(() =>
+                    {
+                        // Accounts are addressed by Name; the loaded row supplies the Id used by the
+                        // cleanup below.
+                        Account def = _dbc.Table<Account>().Where(m => m.Name == name).First();
+                        if (def != null)
                         {
-                            // The first surviving row, in the order the query returns it, becomes
-                            // current and all others are cleared. For example, with a, b and c,
-                            // deleting b makes a current and c not current.
-                            list.Select((v, i) => new { v, i }).ToList().ForEach(x =>
+                            // The account row is removed before the current flag is reassigned, so
+                            // it is not among the rows reloaded below.
+                            _dbc.Delete(def);
+                            // Reloaded after the delete so that only surviving accounts are
+                            // renumbered.
+                            var list = _dbc.Table<Account>().ToList();
+                            if (list.Count > 0)
                             {
-                                x.v.IsCurrent = 0;
-                                if (x.i == 0)
+                                // The first surviving row, in the order the query returns it,
+                                // becomes current and all others are cleared. For example, with a,
+                                // b and c, deleting b makes a current and c not current.
+                                list.Select((v, i) => new { v, i }).ToList().ForEach(x =>
                                 {
-                                    x.v.IsCurrent = 1;
-                                }
-                                _dbc.Update(x.v);
-                            });
+                                    x.v.IsCurrent = 0;
+                                    if (x.i == 0)
+                                    {
+                                        x.v.IsCurrent = 1;
+                                    }
+                                    _dbc.Update(x.v);
+                                });
+                            }
+                            // アカウントに関連した設定を削除
+                            _dbc.Table<Setting>().Where(m => m.AccountId == def.Id).Delete();
+                            // Together with the settings delete above, this removes rows in every
+                            // account-keyed table that uses def.Id, which still holds the deleted
+                            // row's Id.
+                            _dbc.Table<SyncStatus>().Where(m => m.AccountId == def.Id).Delete();
+                            _dbc.Table<Backup>().Where(m => m.AccountId == def.Id).Delete();
+                            _dbc.Table<Bookmark>().Where(m => m.AccountId == def.Id).Delete();
+                            _dbc.Table<ResumeInfo>().Where(m => m.AccountId == def.Id).Delete();
                         }
-                        // アカウントに関連した設定を削除
-                        _dbc.Table<Setting>().Where(m => m.AccountId == def.Id).Delete();
-                        // Together with the settings delete above, this removes rows in every
-                        // account-keyed table that uses def.Id, which still holds the deleted
-                        // row's Id.
-                        _dbc.Table<SyncStatus>().Where(m => m.AccountId == def.Id).Delete();
-                        _dbc.Table<Backup>().Where(m => m.AccountId == def.Id).Delete();
-                        _dbc.Table<Bookmark>().Where(m => m.AccountId == def.Id).Delete();
-                        _dbc.Table<ResumeInfo>().Where(m => m.AccountId == def.Id).Delete();
-                    }
+                    });
                 }
                 // An OK response is returned once the account and its related rows are gone.
                 TResponse rsp = new TResponse() { Code = Status.OK };
